On the collection total page, the summary gives a weighted average day, but nothing tells the user how any single line shapes it. Choosing a row only offers deletion, so a salesman who finds the average too late or too early has to work out by hand which cheque or note is responsible. Choosing a row should also let the user view that line's amount, expiry date, remaining days, share of the total and contribution in days to the average. The contributions must add up to the average shown. Deleting a line and the summary figures must stay as they are.

Choosing a row opens an action sheet with a cancel button and one action, "Sil". The only thing a user can do with a line is remove it. Meanwhile ShowAverageValues does a per-line calculation whose intermediate results are exactly what someone questioning the average wants to see, and it throws them away once they are added to AverageDayTotal.

The calculation divides a line's TOTAL by the fiche total, multiplies that by the days between today and EXPIRY_DATE, and rounds the product with Convert.ToInt32 before adding it. The rounding happens per line, not once at the end. That matters here: a detail view that showed an unrounded product, or rounded it some other way, would give figures that do not add up to the average on screen.

So I do not want a second copy of the formula. I move the day difference and the weighting into two small methods, DaysToExpiry and WeightedDays, and let both the summary loop and the detail view use them. The order of operations stays the same: share first, then times TotalDays, then Convert.ToInt32. DaysToExpiry returns a double rather than a whole number, because the loop works on TotalDays today, and cutting it earlier could shift the average if an expiry value ever carries a time of day.

With a line of 100 due in 10 days and one of 300 due in 30 days, the total is 400. The present loop gets 2.5 and 22.5, which Convert.ToInt32 turns into 2 and 22, because halves go to the even neighbour, so the average day is 24. The new loop gives the same 24. Choosing the first row today offers only deletion; with the new choice it shows 10 remaining days, a share of 25 percent and a contribution of 2 days, and the second row shows 75 percent and 22.

An expired line is the more interesting case, since it pulls the average down. Take 100 due in 10 days and 300 that expired 4 days ago. The contributions are 2 and -3, and the average is -1 both before and after. The detail for the second row shows -4 remaining days and a contribution of -3, which explains the odd-looking average at once. I keep the negative numbers as they are instead of replacing them with an "expired" text, because the sign is the point.

The detail needs the fiche total. I could read the lines again when the row is chosen, but the question being asked is about the figures already on the screen, so I keep the total that ShowAverageValues has just used in a field, _LineTotal. It is set whenever the average is computed, and a row can only be chosen when there are lines, which is when that total exists. The alternative of writing the contribution into every row's text would crowd the list for something people want only occasionally.

For the entry point, the action sheet is the natural place. It already belongs to the row, and an extra choice needs no change to the page layout. "Sil" keeps its position and its confirmation question, and "Detay" comes after it. The comment saying that deletion is the only action offered stops being true, so I reword it; any answer that is neither of the two still falls through to the same place as before. The detail itself is a plain DisplayAlert with one button, so it writes nothing.

For the first line of the alert I use the item's PROCESSTYPENAME as it stands. The item comes from the list, so that text is probably the same one the row displays, and it identifies the line without my building another label; this is worth a look on a device. The remaining days are floored for display, so an expiry value with a time part still counts as its calendar day, including when it lies in the past.

Some limits stay. A fiche with many tiny lines can show a contribution of 0 for each of them, which is correct, because that is what the average really receives. A fiche whose lines sum to zero still fails in the integer conversion as it does now, and I leave that alone because it needs a decision about what average to show. If the page stays open past midnight, the detail counts from the new day while the labels still hold the old figures until they are computed again.

A test should pin that the contributions of all lines add up to the average day, using the 2.5 and 22.5 case so that a change in rounding shows, and one expired line so that the sign is covered. By hand I would check that "Sil" still asks before deleting and that closing the detail leaves the line in place. The page is created without arguments and added as a child of a parent page, and the constructor keeps that form, so nothing changes there.

@@ -1,6 +1,7 @@
 /*
  * Lists the lines of the active collection fiche from the local database, with their sum, line
- * count and a weighted average day and date. The user can delete a line, delete the whole fiche,
+ * count and a weighted average day and date. The user can view how a single line weighs in that
+ * average, delete a line, delete the whole fiche,
  * or save it. LoadList and ShowAverageValues each open CollectionLocalDB again and reread the
  * lines; both run on appearing and after a row is chosen. _Fiche is read in the constructor and
  * refreshed by LoadList, and the save and delete handlers act on whatever it holds. Saving sets
@@ -39,6 +40,12 @@
         /// </summary>
         eCollectionFiche _Fiche;
 
+        /// <summary>
+        /// Sum of the line TOTAL values behind the averages on screen. ShowAverageValues sets it and
+        /// ShowLineDetail measures the chosen line against it.
+        /// </summary>
+        double _LineTotal;
+
         public CollectionTotal()
         {
             InitializeComponent();
@@ -61,16 +68,20 @@
         {
             if (lstSelectedItems.SelectedItem != null)
             {
-                string Secim = await DisplayActionSheet("Seçim.", "Vazgeç", null, "Sil");
+                string Secim = await DisplayActionSheet("Seçim.", "Vazgeç", null, "Sil", "Detay");
 
                 if (Secim != "Vazgeç")
                 {
                     var item = lstSelectedItems.SelectedItem as eCollectionFicheLine;
                     if (item != null)
                     {
-                        // "Sil" is the only action offered; any other non-cancel answer just
-                        // clears the selection.
-                        if (Secim == "Sil")
+                        // "Detay" only shows figures and "Sil" deletes after a confirmation; any
+                        // other non-cancel answer just clears the selection.
+                        if (Secim == "Detay")
+                        {
+                            await ShowLineDetail(item);
+                        }
+                        else if (Secim == "Sil")
                         {
                             if (await DisplayAlert("UYARI.", "Seçili satır silinecektir. Emin misiniz ?", "Sil", "Vazgeç"))
                             {
@@ -282,15 +293,13 @@
                     int AverageDayTotal = 0;
                     DateTime AverageDate = DateTime.Now.Date;
                     double Total = Lines.Sum(s => s.TOTAL);
+                    _LineTotal = Total;
 
                     //Ortalama Günler = (İşlem Tutarı / Toplam Tutar ) * İşlem Valör Tarihi
                     for (int i = 0; i < Lines.Count; i++)
                     {
-                        double multiplyValue = Lines[i].TOTAL / Total;
-                        DateTime ExpiryDate = sData.DateTimeFromDatabase(Lines[i].EXPIRY_DATE);
                         // Past expiry dates give negative days and pull the average earlier.
-                        System.TimeSpan dayDifference = ExpiryDate - DateTime.Now.Date;
-                        AverageDayTotal += Convert.ToInt32(multiplyValue * dayDifference.TotalDays);
+                        AverageDayTotal += WeightedDays(Lines[i], Total);
                     }
 
                     // AverageDate starts as today and is replaced here by today plus the summed
@@ -303,6 +312,42 @@
                     lblAvgDate.Text = "Ortalama Tarih: " + AverageDate.ToString("dd-MM-yyyy");
                 }
             }
+        }
+
+        /// <summary>
+        /// Days from today to the expiry date of the line, negative when that date has passed.
+        /// </summary>
+        double DaysToExpiry(eCollectionFicheLine Line)
+        {
+            DateTime ExpiryDate = sData.DateTimeFromDatabase(Line.EXPIRY_DATE);
+            return (ExpiryDate - DateTime.Now.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// Days the line adds to the average. Rounded here, per line, so that the values shown by
+        /// ShowLineDetail add up to Ortalama Gün.
+        /// </summary>
+        int WeightedDays(eCollectionFicheLine Line, double Total)
+        {
+            double multiplyValue = Line.TOTAL / Total;
+            return Convert.ToInt32(multiplyValue * DaysToExpiry(Line));
+        }
+
+        /// <summary>
+        /// Shows the amount, expiry, share and average contribution of one line. Changes nothing.
+        /// </summary>
+        async Task ShowLineDetail(eCollectionFicheLine Line)
+        {
+            DateTime ExpiryDate = sData.DateTimeFromDatabase(Line.EXPIRY_DATE);
+
+            string Detail = Line.PROCESSTYPENAME
+                + "\nTutar: " + sData.convertStringFromDouble("N2", Line.TOTAL)
+                + "\nVade Tarihi: " + ExpiryDate.ToString("dd-MM-yyyy")
+                + "\nKalan Gün: " + Math.Floor(DaysToExpiry(Line)).ToString()
+                + "\nToplamdaki Payı: % " + sData.convertStringFromDouble("N2", Line.TOTAL / _LineTotal * 100)
+                + "\nOrtalama Güne Katkısı: " + WeightedDays(Line, _LineTotal).ToString();
+
+            await DisplayAlert("SATIR DETAYI.", Detail, "TAMAM");
         }
 
         /// <summary>
